The metadata sync job says nothing while it runs. It pages through every asset in batches of 100 and reports totals only when it returns. On a large library an administrator watching the scheduled jobs view cannot tell whether the run is progressing, how far it has got, or whether errors are piling up. The job should publish its progress while it runs. That progress should give the current page, how many assets have been looked at, how many were updated and how many failed. It should update at the end of every page and also part-way through a page. The final result text should stay as it is.

Today `Execute` keeps two running numbers, `totalCount` and `totalErrorsCount`. It walks the scroll search one page at a time, hands each page's `Items` to `UpdateAssets`, and folds the returned count and the `errors` out value into those totals. The only thing that leaves the job is the string returned at the very end, built from those totals and any per-asset error text appended to `result`. Between the first `GetInitialScrollAssets` call and that return there is no signal at all. A job that refreshes thousands of assets looks the same from the outside as one that is stuck waiting on the API.

The scheduler base class already has a channel for this. `ScheduledJobBase` exposes `OnStatusChanged(string)`, which a running job can call to publish a status message. The scheduling UI probably shows that message while the job is active. Nothing in the class uses it yet. This is the natural place to surface progress, and it leaves the returned summary alone, which the scheduler stores as the run's result.

I want three numbers in each status, and all of them cumulative across the whole run. The first is the updated count, which is `totalCount`. The second is the error count, which is `totalErrorsCount`. The third is a scanned count: how many assets have been looked at, including the ones for which `UpdateMappedIdentityIfExists` returns false. Those assets are neither updated nor errors, so without a scanned count the status would make a page of unmapped assets look like no progress at all. I also want the page number, so someone can relate the figures to the batches of 100. That means two new locals in `Execute`, `pageNumber` and `scannedCount`, both starting at zero next to the existing totals.

Publishing only at the end of each page would already be much better than now. A page of 100 assets can take a while, though, because each one is a repository update. For that reason I also want updates from inside `UpdateAssets`. I will put the interval in a private constant, `StatusReportInterval`, set to 25. Making it a setting would mean touching `ObnetroOptions`, which lives outside this class. A fixed interval is enough for what is really a readability feature.

The awkward part is that `UpdateAssets` knows only about its own page, while the status should show run-wide totals. I see two options. The first is to pass the page number and all three running totals into `UpdateAssets`. The second is to give it a callback that receives the per-page figures and lets `Execute` add them to the totals. I prefer the callback, an `Action<int, int, int>` taking processed-in-page, updated-in-page and errors-in-page. It keeps `UpdateAssets` about updating a list of assets. The formatting of the status and the meaning of "cumulative" then stay in one place, a small private `ReportProgress` helper that calls `OnStatusChanged`.

The lambda in `Execute` adds the page figures to `scannedCount`, `totalCount` and `totalErrorsCount`. It captures those locals. This is correct only if they are not changed while `UpdateAssets` is running. The current line `totalCount += UpdateAssets(...)` would in fact still work, because the compound assignment reads `totalCount` before the call and writes after it. That is subtle, though. I will split it into a local `updated` that receives the return value, followed by `totalCount += updated`, so it is obvious that the totals stay frozen during the call. I will also add a short comment saying so. `scannedCount` is increased by `response.Items.Count` only after the page is done, for the same reason.

Inside `UpdateAssets` I count processed assets after the try/catch, so a failing asset counts as processed just like a successful one. When the count is a multiple of the interval, the callback fires with the current `totalCount` and `errors`. The local `totalCount` there is the page's updated count, and `errors` is the out parameter, which is readable once assigned. Passing `errors` as an argument value is fine; it only could not be captured by a lambda. I add the condition `processed < assets.Count` so the intermediate report does not repeat the end-of-page report that `Execute` publishes right after the call.

Here is a concrete case. Take a first page of 100 items, of which 60 are mapped and 2 throw. Today the job is silent until it finishes. With the change, the status reads "Page 1: 25 assets scanned, …" at 25 processed, then at 50 and 75, each with the updated and error counts reached so far. After the call it reads "Page 1: 100 assets scanned, 60 updated, 2 errors." Suppose the second and last page has 40 items, 10 of them mapped and none failing. There is one intermediate report at 25 processed, showing "Page 2: 125 assets scanned", because 25 is less than 40. The end of that page shows "Page 2: 140 assets scanned, 70 updated, 2 errors." A page of exactly 25 items gets no intermediate report, since 25 is not less than 25, and produces only its end-of-page status.

The page-end report goes after `var end = DateTime.Now`. That keeps the extra status call out of the measured update time that is compared against the parsed scroll timeout. The intermediate reports do fall inside the measured span. They are a handful of calls per page and probably cheap next to the repository updates. The timeout comment still correctly says that only update time is measured, so it needs no change. `pageNumber` goes up in each loop iteration right after the scroll timeout check, before the timestamp, so the first page is page 1.

I also want a status before the first fetch. If `GetInitialScrollAssets` is slow, or hangs until it fails, the job otherwise shows nothing. I add a plain "Requesting the first page of assets." right after the `response` declaration. I considered a similar status before each later fetch, but it would immediately overwrite the page summary just published, which is the more useful message. I leave it out.

Everything the caller receives stays the same. The returned strings on success, stop, scroll-timeout parse failure, expired context and failed scroll call keep their exact wording. The per-asset error text still goes into `result` in the same order. The initial-call failure path is reached before any loop work. Its return value is unchanged, so a job built around an unreachable client still gets the same "'List By Search Query' call failed" message. The status it sets is merely "Requesting the first page of assets." Stop handling is also unchanged: `_hasStopped` is still checked only at the top of the loop. Its comment about the current page always finishing stays true, and a stop request now shows up in the status as the page count no longer moving.

A few comments have to follow. The `Execute` summary gains a sentence saying progress is published as the job status. The `UpdateAssets` summary gains a sentence on when the callback fires and with which per-page figures. The new constant and helper get brief summaries in the same style as the rest of the class.

A test should pin down what `OnStatusChanged` receives. A job subclass or a handler on the `StatusChanged` event can collect the messages. With a fake client returning one page of 60 items and a repository that updates all of them, the messages should be the initial request, then "Page 1: 25 …" and "Page 1: 50 …", then "Page 1: 60 assets scanned, 60 updated, 0 errors." A second test with a throwing repository should show the error count climbing in the intermediate messages while the returned result string is identical to what the job produces today.

@@ -29,6 +29,12 @@
         private readonly ObnetroOptions _options;
         private readonly ILogger<ObnetroMetadataSyncJob> _logger;
 
+        /// <summary>
+        /// Number of assets after which a status update is published while a page is still being
+        /// processed. The end of every page is always reported.
+        /// </summary>
+        private const int StatusReportInterval = 25;
+
         public ObnetroMetadataSyncJob(
             IObnetroClient client,
             IObnetroRepository repository,
@@ -46,14 +52,17 @@
 
         /// <summary>
         /// Pages through all assets with a scroll search and refreshes each mapped asset. Failures
-        /// end the run with partial totals instead of throwing.
+        /// end the run with partial totals instead of throwing. While it runs, cumulative progress
+        /// (page, assets scanned, updated and errors) is published as the job status.
         /// </summary>
         public override string Execute()
         {
             var result = new StringBuilder();
             int totalCount = 0, totalErrorsCount = 0;
+            int pageNumber = 0, scannedCount = 0;
             string expand = _options.Api.Expand;
             ObnetroAssetsResponse response;
+            OnStatusChanged("Requesting the first page of assets.");
             try
             {
                 // Execute is synchronous, so the async client calls are blocked on.
@@ -76,10 +85,24 @@
                     return ScrollTimeoutParsingError(result, totalCount, totalErrorsCount);
                 }
 
+                pageNumber++;
                 var start = DateTime.Now;
-                totalCount += UpdateAssets(response.Items, result, out int errors);
+                // The callback reads the running totals, which keep their previous values until the
+                // page has been processed, so every intermediate status is cumulative for the run.
+                int updated = UpdateAssets(
+                    response.Items,
+                    result,
+                    (processed, updatedInPage, errorsInPage) => ReportProgress(
+                        pageNumber,
+                        scannedCount + processed,
+                        totalCount + updatedInPage,
+                        totalErrorsCount + errorsInPage),
+                    out int errors);
                 var end = DateTime.Now;
+                totalCount += updated;
                 totalErrorsCount += errors;
+                scannedCount += response.Items.Count;
+                ReportProgress(pageNumber, scannedCount, totalCount, totalErrorsCount);
 
                 // Only the update time is measured, not the fetch. For example, with a timeout of
                 // "60000", a page taking 61000 ms to update ends the job because the scroll ID is
@@ -120,11 +143,13 @@
         /// <summary>
         /// Returns how many assets were updated. Assets for which the repository returns false are
         /// neither counted nor errors. A failing asset is logged and counted, and the rest of the
-        /// page still runs.
-        /// </summary>
-        private int UpdateAssets(List<ObnetroAsset> assets, StringBuilder result, out int errors)
-        {
-            int totalCount = 0;
+        /// page still runs. Every <see cref="StatusReportInterval"/> assets, except at the end of
+        /// the page, <paramref name="reportProgress"/> receives the assets processed, updated and
+        /// failed so far in this page.
+        /// </summary>
+        private int UpdateAssets(List<ObnetroAsset> assets, StringBuilder result, Action<int, int, int> reportProgress, out int errors)
+        {
+            int totalCount = 0, processed = 0;
             errors = 0;
             foreach (var asset in assets)
             {
@@ -141,6 +166,12 @@
                     _logger.LogError(ex, "Error updating asset {filename}", asset.Filename);
                     result.Append($"An error occurred when updating asset '{asset.Filename}': {ex.Message}.");
                 }
+
+                processed++;
+                if (processed % StatusReportInterval == 0 && processed < assets.Count)
+                {
+                    reportProgress(processed, totalCount, errors);
+                }
             }
 
             return totalCount;
@@ -161,6 +192,15 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Publishes cumulative progress as the job status so a long run can be followed before it
+        /// finishes.
+        /// </summary>
+        private void ReportProgress(int page, int scannedCount, int updatedCount, int errorsCount)
+        {
+            OnStatusChanged($"Page {page}: {scannedCount} assets scanned, {updatedCount} updated, {errorsCount} errors.");
+        }
+
         public override void Stop()
         {
             _hasStopped = true;
